The line property editor shows a width as a number and a color in a separate selector, but never the line that the two produce together. Someone styling a line has to imagine the result or apply it and look elsewhere. Show a small preview of the line, in its current width and color, when the mouse rests on the property caption. It should follow the item's value, stay readable for both very light and very dark colors, and keep a sensible size for very wide lines, which may be drawn thinner than they are. Editing and resetting stay as they are.

The header comment sets out what this control does: a line property is a width and a color, each editor writes a new NGLine into the item, and the item's change event refreshes both editors. Update shows the same split. It puts PropertyItem.Value.Color into colorSelector and PropertyItem.Value.Width into textBoxWidth, and that is all it does. The two halves of the value are handled correctly, but nothing in these lines ever brings them together as a line.

That is the gap I want to close. A number such as 3 next to a color sample says little about whether the line will look thin, heavy or faint. The caption is a good place for the answer: at the moment the constructor only gives textBlockCaption its text, and hovering over a label for more detail is familiar behavior. A tooltip also costs no room in what is probably a narrow property row. The layout markup may define a tooltip on that caption already, which I should check, because mine would replace it.

I considered placing the preview permanently beside the editors. That would mean changing the layout of the row and probably its height, since a thick line needs more space than a text box. Drawing inside the color selector is no better, as it knows the color but has no business knowing the width. A tooltip built in code keeps the whole feature in this class and leaves the row alone.

The drawing can be very plain. One Border acts as the line: its Height is the width of the line and its Background is the color. A second Border surrounds it as a backdrop of fixed size. I prefer this to a shape element because a horizontal bar is all that is needed, and the controls namespace covers it without another shapes import. I do want System for Math. Wrapping the backdrop in an explicit ToolTip object gives the content one stable parent, and the constructor is the right place to assemble it, next to the caption text.

The refresh belongs in Update. According to the header comment, the item's change event refreshes the editors, so a preview redrawn at the end of the same method follows every route by which the value changes, whether it is typed, picked, reset or set by other code. Hooking into the two editor handlers separately would miss changes that come from outside. Reading PropertyItem.Value rather than the editors also means the preview shows the stored line, not a half-typed number. The new method only sets properties on the preview elements, so it cannot write anything back into the item.

Two width cases need care. Height throws on a negative number, and I do not know whether the item or the width box rules such values out, so I clamp at 0 and draw nothing. At the other end, a huge width would produce a huge tooltip, so I cap the drawn thickness at 40. The backdrop is 60 high with a padding of 10 on each side, which leaves exactly those 40 units inside. Lines wider than that all look the same in the preview, which is acceptable because the number box still shows the real value. A width of 0 leaves an empty backdrop; if some renderer treats 0 as a hairline, the preview will not show it.

Color needs a matching precaution. On the normal tooltip background a white or pale yellow line would almost vanish. I compute a weighted brightness from the red, green and blue channels and use a black backdrop from 128 upwards and a white one below that. Alpha is left out of that calculation but kept in the brush, so a half-transparent color appears blended with the backdrop and a fully transparent one is invisible, which is a fair picture of it.

Take a width of 3 and the color 255, 0, 0. Today Update fills the two editors and hovering over the caption gets nothing from this code. With the preview, the brightness is about 76, so a red bar 3 units thick appears on white. With a width of 60 and the color 255, 255, 0, the editors receive the same values as before, the brightness is about 226, and the bar is yellow, 40 thick, on black.

PropertyItemLine creates this control by passing itself to the constructor, and that call keeps its signature and meaning. A test on a UI thread should construct the control, open the caption's tooltip content and check the bar's height and both backgrounds for widths of 3, 60, 0 and a negative number, if NGLine accepts one. It should also change the item's value while the control is loaded and confirm that the bar follows, and that refreshing the preview does not change the item's value. The header comment has to mention the preview too, since it describes what the change event refreshes.

@@ -1,9 +1,11 @@
 /*
  * Edits a line property made of a width and a color, and keeps the editors and the item in step in
  * both directions. The width box and the color selector each write a new NGLine into the item. The
- * item's change event refreshes both editors. The item handler is attached on Loaded and removed
- * on Unloaded, so an unloaded control is not reachable through the item's event.
+ * item's change event refreshes both editors and the preview of the line, which is shown as a
+ * tooltip on the caption. The item handler is attached on Loaded and removed on Unloaded, so an
+ * unloaded control is not reachable through the item's event.
  */
+using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,26 @@
 	/// </summary>
 	public partial class PropertyItemLineControl : UserControl, IPropertyItemControl
 	{
+		private const double PreviewLength = 120;
+		private const double PreviewPadding = 10;
+
+		// Wider lines are drawn with this thickness, so the tooltip keeps its size.
+		private const double MaxPreviewThickness = 40;
+
+		// The line itself: its height is the line width, its background the line color.
+		private readonly Border previewLine = new Border
+		{
+			VerticalAlignment = VerticalAlignment.Center,
+			SnapsToDevicePixels = true
+		};
+
+		private readonly Border previewBackdrop = new Border
+		{
+			Width = PreviewLength + 2 * PreviewPadding,
+			Height = MaxPreviewThickness + 2 * PreviewPadding,
+			Padding = new Thickness(PreviewPadding)
+		};
+
 		public PropertyItemLine PropertyItem { get; set; }
 
 		public PropertyItemLineControl()
@@ -31,6 +53,8 @@
 			// later changes to the item's Session.
 			this.colorSelector.SetBinding(ColorSelectorSmall.SessionProperty, new System.Windows.Data.Binding("Session") { Source = propertyItem });
 			this.textBlockCaption.Text = propertyItem.Caption;
+			this.previewBackdrop.Child = this.previewLine;
+			this.textBlockCaption.ToolTip = new ToolTip { Content = this.previewBackdrop };
 
 			Loaded += (s, e) =>
 			{
@@ -78,6 +102,28 @@
 		{
 			this.colorSelector.SelectedColor = PropertyItem.Value.Color;
 			this.textBoxWidth.Value = PropertyItem.Value.Width;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Redraws the preview with the width and the color of the item's current line.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			NGLine line = PropertyItem.Value;
+
+			// Height does not accept negative values, so they are drawn as no line at all.
+			previewLine.Height = Math.Max(0, Math.Min(line.Width, MaxPreviewThickness));
+			previewLine.Background = new SolidColorBrush(line.Color);
+
+			// A light line would be lost on a light backdrop, and a dark line on a dark one.
+			previewBackdrop.Background = IsLight(line.Color) ? Brushes.Black : Brushes.White;
+		}
+
+		private static bool IsLight(Color color)
+		{
+			// The weights follow how bright the eye sees each channel.
+			return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128;
 		}
 
 		public void Reset()
